The record of a placed store case keeps each position as text holding a floor and an index, but nothing helps a caller use the floor part. Finding out which spots a case type occupies on one floor means picking the text apart by hand. Moving a placed case means taking it down and putting it up again, which restarts its build time.

Let callers ask how many copies stand on a floor, at which indexes, and whether a given spot is recorded. Let them also move a placed copy with its build time intact. Saved positions and existing shelving behaviour must stay the same.

The record stores each placed copy as a string in casePosList, with the floor first, then a comma, then the case index. Both OnShelves and OffShelves build that string for themselves from floorIndex and caseIndex. The floor is therefore already in the data, but only as a fragment of text. A caller interested in one floor has to know the layout of the string and split it.

The second gap is in relocation. The only operations that touch a position are putting up and taking down. OffShelves removes the string and sets buildTime to zero, while OnShelves adds a string and sets the build time afresh; its own comment says the time is reset even when the position is already recorded. A move composed of those two calls loses whatever build time the case carries, because the first call wipes it on the old spot and the second starts it over on the new one.

Both gaps have the same cause: the class treats a position as an opaque key to add or remove, never as a floor and an index it can reason about. I want one place that writes the string, one that reads it, and the queries and the move resting on those two. That keeps knowledge of the layout inside the class that owns it.

The tempting alternative is to replace the strings with a small position type, or to keep a dictionary from floor to indexes beside the list. I decide against both. casePosList is public, GameManager assigns a fresh list to it when it creates a record, and VisitorConditionData_515 reads its Count directly. A second structure would fall out of step the moment somebody replaced or altered the list, and changing the element type would break GameManager's assignment and the saved form. Reading the list on demand has no such risk, and a list of placed cases is probably short enough that a scan costs little.

For writing, GetPosStr takes the entity data and joins floorIndex, the separator and caseIndex exactly as the two existing methods do. I keep the separator as a string constant and not a char on purpose. If the two indexes are integers, as they probably are, adding a char between them would be arithmetic and would yield a number instead of text. With a string in the middle, floor 1 and index 4 give "1,4", the same as today, so positions already saved still match.

For reading, ParsePos finds the first separator with an ordinal search, which is why the System namespace is needed, and parses the two sides as integers. It returns false when there is no separator, when nothing stands before it, or when either side is not a number. The strings the class writes should always parse, but the list is public and is also restored from saved text, so I prefer that a malformed entry is skipped by the floor queries over having one throw in the middle of a count. Such an entry stays in the list untouched; the queries only pass over it.

GetCaseIndexList returns the indexes on one floor in ascending order. Sorting matters because the list follows the order in which copies were put up, and a caller laying out a floor should not depend on that history. It builds a new list each time, so altering the result cannot disturb the record. GetOnStoreCount for a floor is simply the length of that result, so the count and the indexes can never disagree. A floor without copies gives an empty list and zero.

Take a record holding "0,2", "1,4" and "1,0". At present, a caller who wants floor 1 must split all three strings to learn that two of them belong there. With the new query, floor 1 gives the indexes 0 and 4 and a count of 2, floor 0 gives the single index 2, and floor 3 gives nothing and a count of 0. If a broken entry such as "1" were in the list, it would be left out of all of these answers because it has no separator.

IsOnShelves answers whether the spot described by an entity is recorded for this case type. It compares complete strings built by GetPosStr, so "1,1" is not confused with "1,11". It deliberately says nothing about other case types, since this record knows only its own copies. The same limit applies to moving, and I put it in the comment there: a caller still has to make sure that no other kind of case occupies the target.

MoveShelves looks up the old position, refuses if it is absent, and also refuses if the target is already recorded for this type. Otherwise it overwrites the string in its slot, hands buildTime from the old entity to the new one and clears the old one. Replacing in place leaves the number of recorded positions unchanged, so a move never consumes or frees stock, and it also preserves the order of the list. The copied value needs no interpretation: whatever buildTime holds on the old spot is what the new spot gets.

Continue with the same three positions and suppose the case at floor 0, index 2 carries a build time of 40 and should go to floor 1, index 3. Going through OffShelves and then OnShelves leaves "1,4", "1,0", "1,3", with the old spot at 0 and the new one holding a freshly set time instead of 40. MoveShelves leaves "1,3", "1,4", "1,0", with 40 on the new spot and 0 on the old one. Asking for floor 1 afterwards gives 0, 3 and 4.

Refusals have to be free of side effects, and that is why both checks come before anything is written. Moving a copy onto its own spot falls under the occupied case: the target is recorded, so the method returns false and keeps the build time. Without that check, when both arguments are the same object, copying buildTime to itself and then clearing it would wipe the value. I return a bool instead of throwing because OffShelves already tolerates a position that is not recorded, and a UI caller can react to false easily.

The existing methods keep their behaviour. OnShelves still skips a duplicate position, and OffShelves still removes the string and zeroes the time; only the origin of posStr differs. MyStoreManager calls OnShelves and StoreUI does too, and both keep the same signature and result. The header comment should mention moving and the floor queries, and the comment on casePosList should state the string format and say that a move replaces in place, since that is what a later reader needs to know before touching the list.

A test should pin the string format first, because saved data depends on it: shelving floor 1, index 4 must record "1,4". Next come the floor queries on a mixed record, including an empty floor, an entry that does not parse, and a floor 1 query beside a position on floor 11. For moving, it should check the successful case with its list order and both build times, then the three refusals (an unrecorded source, an occupied target and a move onto the same spot), each leaving the list and the times as they were.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's record of one case type: how many are owned, where each placed copy stands,
  * and whether it is newly unlocked. Positions are strings of the form "floor,caseIndex", which
- * OnShelves and OffShelves add and remove while also setting the case's build time. DecodeJson
+ * OnShelves and OffShelves add and remove while also setting the case's build time. MoveShelves
+ * replaces one position and carries the build time along, and the floor queries read the same
+ * strings back as numbers. DecodeJson
  * writes the record as a flat JSON object of strings, and EncodeJson or EncodeDic read it back. On
  * reading, id is set through the property so the matching config is reloaded.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// 设施位置
-    /// (floor, index)
+    /// 格式为"floor,index",按上架先后排列,移动时原位替换
     /// </summary>
     public List<string> casePosList;
 
@@ -32,6 +35,11 @@
     /// false:已记录
     /// </summary>
     public bool isNew;
+
+    /// <summary>
+    /// 位置字符串中楼层与下标的分隔符
+    /// </summary>
+    private const string POS_SEPARATOR = ",";
 
     public new int id
     {
@@ -85,12 +93,65 @@
     }
 
 
+    /// <summary>
+    /// 指定楼层的上架数量
+    /// </summary>
+    /// <param name="floor">楼层</param>
+    public int GetOnStoreCount(int floor)
+    {
+        return GetCaseIndexList(floor).Count;
+    }
+
+    /// <summary>
+    /// 指定楼层已上架的位置下标,从小到大排列
+    /// </summary>
+    /// <param name="floor">楼层</param>
+    public List<int> GetCaseIndexList(int floor)
+    {
+        List<int> indexList = new List<int>();
+        foreach (string posStr in casePosList)
+        {
+            int posFloor;
+            int posIndex;
+            // Entries that do not parse belong to no floor and are skipped.
+            if (ParsePos(posStr, out posFloor, out posIndex) && posFloor == floor)
+            {
+                indexList.Add(posIndex);
+            }
+        }
+        indexList.Sort();
+        return indexList;
+    }
+
     public string NewName
     {
         get
         {
             return "newCase_" + id;
         }
+    }
+
+    /// <summary>
+    /// 生成位置字符串
+    /// </summary>
+    private static string GetPosStr(StoreBaseCaseEntityData sbcEtyDA)
+    {
+        // Saved records hold this exact form, so it must not change.
+        return sbcEtyDA.floorIndex + POS_SEPARATOR + sbcEtyDA.caseIndex;
+    }
+
+    /// <summary>
+    /// 解析位置字符串
+    /// </summary>
+    /// <returns>true:解析成功 false:格式不正确</returns>
+    private static bool ParsePos(string posStr, out int floor, out int index)
+    {
+        floor = 0;
+        index = 0;
+        int sepAt = posStr.IndexOf(POS_SEPARATOR, StringComparison.Ordinal);
+        return sepAt > 0
+            && int.TryParse(posStr.Substring(0, sepAt), out floor)
+            && int.TryParse(posStr.Substring(sepAt + 1), out index);
     }
 
     /// <summary>
@@ -100,7 +161,7 @@
     /// <param name="index">位置姿态下标</param>
     public void OnShelves(StoreBaseCaseEntityData sbcEtyDA)
     {
-        string posStr = sbcEtyDA.floorIndex + "," + sbcEtyDA.caseIndex;
+        string posStr = GetPosStr(sbcEtyDA);
         // A position already recorded is not added twice, but the build time is still reset.
         if (casePosList.IndexOf(posStr) == -1)
         {
@@ -108,6 +169,15 @@
         }
         //建造时间设置
         sbcEtyDA.buildTime = ClerkFormulaUtility.StoreCaseBuildingTime();
+    }
+
+    /// <summary>
+    /// 该位置是否已记录本设施
+    /// </summary>
+    /// <param name="sbcEtyDA">位置数据</param>
+    public bool IsOnShelves(StoreBaseCaseEntityData sbcEtyDA)
+    {
+        return casePosList.Contains(GetPosStr(sbcEtyDA));
     }
 
     /// <summary>
@@ -117,11 +187,33 @@
     /// <param name="index"></param>
     public void OffShelves(StoreBaseCaseEntityData sbcEtyDA)
     {
-        string posStr = sbcEtyDA.floorIndex + "," + sbcEtyDA.caseIndex;
+        string posStr = GetPosStr(sbcEtyDA);
         // Removing a position that is not recorded changes nothing except clearing the build time.
         casePosList.Remove(posStr);
         //当前位置没有建造中的物体,建造时间设置
         sbcEtyDA.buildTime = 0;
+    }
+
+    /// <summary>
+    /// 移动位置记录,建造时间随设施一起转移
+    /// </summary>
+    /// <param name="fromEtyDA">原位置</param>
+    /// <param name="toEtyDA">新位置</param>
+    /// <returns>true:已移动 false:原位置没有记录,或新位置已有本设施</returns>
+    public bool MoveShelves(StoreBaseCaseEntityData fromEtyDA, StoreBaseCaseEntityData toEtyDA)
+    {
+        int listIndex = casePosList.IndexOf(GetPosStr(fromEtyDA));
+        // Moving onto the same position is refused too, so its build time is kept. Only copies of
+        // this case type are known here; the caller checks the target for other types.
+        if (listIndex == -1 || IsOnShelves(toEtyDA))
+        {
+            return false;
+        }
+        casePosList[listIndex] = GetPosStr(toEtyDA);
+        //建造时间转移到新位置
+        toEtyDA.buildTime = fromEtyDA.buildTime;
+        fromEtyDA.buildTime = 0;
+        return true;
     }
 
     public override string DecodeJson()
